The row comparer can only order by a single column. When two rows hold the same value there, it returns 0, and the sort leaves those rows in whatever order it happens to produce. Anyone who needs a dependable order, for example a count first and then a number, has nowhere to say so. The comparer should accept several columns in priority order, each later column breaking the ties left by the earlier ones. It should allow one direction for all columns or a separate direction per column. Bad column lists should be rejected when the comparer is built. Single-column behaviour must stay exactly as it is.

Today the comparer holds one column, `sortIndex`, which defaults to 1, and one direction, `sort`. `Compare` unboxes the two row numbers. It compares the values in that one column and swaps the operands when the direction is `SortOrder.Descending`. Any other direction, including `None`, takes the ascending branch. When the two values are equal the result is 0, and nothing further is looked at.

That is the gap. Take a table where row 0 holds 5 in column 1 and 2 in column 2, and row 1 holds 5 in column 1 and 7 in column 2. Sorting on column 1 gives `5.CompareTo(5)`, which is 0, so the two rows count as equal. The sort that uses the comparer is probably `Array.Sort` over the index list, which is not stable. The relative order of such rows is therefore arbitrary and can differ between runs of the program on different inputs. In a lottery table, equal frequencies are common, so ties are the normal case rather than an exception.

What I want is a list of columns in priority order. The first column that differs decides the result, and 0 comes back only when every listed column is equal. With columns {1, 2} ascending on the table above, column 1 ties and column 2 gives `2.CompareTo(7)`, which is -1, so row 0 goes first every time. I also want a per-column direction, because a frequent need is "highest count first, then lowest number". With directions {Descending, Descending} on the same columns, column 2 compares 7 against 2 and returns a positive value, so row 1 goes first.

The existing single-column constructors and their callers must not change at all. The known callers build the comparer with an int table, `SortOrder.Descending`, `SORT_TYPE_INT` and column 0, and they must get exactly the same ordering as before. I therefore leave `sortIndex` and every existing constructor untouched. I add a `sortIndices` array that stays null for single-column comparers, and a `sortOrders` array that stays null when one direction applies to every column. `Compare` checks `sortIndices`. When it is null, it runs the same column comparison as before on `sortIndex` with `sort`. That path returns exactly what the old body returned, including 0 on ties.

One alternative the code suggests is to turn `sortIndex` itself into an array and rewrite every constructor to wrap its single index. That touches four constructors for no gain. It also risks a subtle difference if any of them were ever reached through reflection or inheritance. A second alternative is to always break final ties by row number. That would quietly change the results of today's single-column callers, which the task rules out. A caller who wants that can list the relevant columns explicitly.

To share the direction handling, I move the existing body into a private `compareColumn(rowX, rowY, column, order)`. It keeps the comment that descending swaps the operands instead of negating the result. Swapping matters here for the same reason as before: negating `int.MinValue` overflows, although `CompareTo` on ints in practice returns -1, 0 or 1. The multi-column loop calls this helper for each column and picks `sortOrders[k]` when per-column directions were given, otherwise `sort`.

There are three new constructors. The first takes an int table, one `SortOrder`, the sort type string and an `int[]` of columns. The second takes an int table, a `SortOrder[]`, the sort type string and the columns. The third takes a ushort table, one `SortOrder`, the sort type string and the columns, and it reuses `convertUShortToInt` so the copying rule for ushort tables stays the same. These overloads differ from the existing ones in the last parameter being an array, and an int literal never converts to `int[]`. The existing calls with a plain `0` therefore keep resolving to the old constructors.

Validation lives in one private `setSortColumns`. It rejects a null or empty column list with an `ArgumentException`. It rejects any column below 0 or above `sortArray.GetUpperBound(1)` with an `ArgumentOutOfRangeException`. It rejects a direction array whose length differs from the column array. The single-column path defers a bad column until the first `Compare` throws an `IndexOutOfRangeException` in the middle of a sort. A bad list of several columns is easier to get wrong, so failing at construction is worth it there.

`setSortColumns` clones both arrays so that a caller reusing its array cannot change the order halfway through a sort. It also sets `sortIndex` to the first column, so the field keeps a meaningful value. A null direction array passed to the per-column constructor falls back to `sort`, which stays at its default of ascending. Because the check reads `sortArray`, the constructors assign the table before calling it. For the ushort overload that means after the conversion, so the bound is read from the converted copy.

The header comment says the comparer sorts "by the values in one column", and that becomes false, so I reword it to cover a priority list of columns. The `Compare` summary keeps its single-column example and gains one sentence on how several columns are resolved. The first two new constructors each get a short summary. `sortType` remains stored and unused, as it is today, and nothing in this change depends on it.

A test should pin down the following. A single-column comparer built through the existing int overload still returns 0 for equal values and the same sign as before in both directions. With columns {1, 2} ascending on the two-row table above, the result is negative for (0, 1) and positive for (1, 0). With per-column directions {Ascending, Descending}, where column 1 is ascending, column 2 descending and column 1 tied, (0, 1) compares 7 against 2 and comes out positive. Rows equal in all listed columns return 0. An empty column list, a column equal to the column count, and a direction array of the wrong length each throw at construction. Finally, the ushort overload with several columns sorts the same as the int overload on the same data.

@@ -1,7 +1,8 @@
 /*
- * Sorts row indices of a two-dimensional integer table by the values in one column, so only the
- * index list is reordered and the table is not touched. Constructors set the table, the direction
- * and the column; anything not given defaults to ascending and column 1.
+ * Sorts row indices of a two-dimensional integer table by the values in one column, or by several
+ * columns in priority order where a later column only breaks ties left by the earlier ones, so only
+ * the index list is reordered and the table is not touched. Constructors set the table, the
+ * direction and the column or columns; anything not given defaults to ascending and column 1.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 		private SortOrder sort = SortOrder.Ascending;
 		private string sortType = SORT_TYPE_STRING;
 		private int sortIndex = 1;
+		// null while a single column is sorted on; otherwise the columns in priority order
+		private int[] sortIndices = null;
+		// null when every column uses sort; otherwise one direction per entry of sortIndices
+		private SortOrder[] sortOrders = null;
 		public static string SORT_TYPE_STRING = "string";
 		public static string SORT_TYPE_INT = "int";
 
@@ -57,6 +62,27 @@
 			sortIndex = iSortIndex;
 		}//constructor 2.2
 		/// <summary>
+		/// Sorts on several columns in priority order: the first column decides, and each later
+		/// column is only consulted when all earlier ones hold equal values. All columns use soSort.
+		/// </summary>
+		public RectangularComparer(int[,] theArray,SortOrder soSort,string stSortType,int[] iSortIndices)
+		{
+			sortArray = theArray;
+			sort = soSort;
+			sortType = stSortType;
+			setSortColumns(iSortIndices,null);
+		}//constructor 3
+		/// <summary>
+		/// As constructor 3, but each column gets its own direction; soSorts must have one entry
+		/// per entry of iSortIndices.
+		/// </summary>
+		public RectangularComparer(int[,] theArray,SortOrder[] soSorts,string stSortType,int[] iSortIndices)
+		{
+			sortArray = theArray;
+			sortType = stSortType;
+			setSortColumns(iSortIndices,soSorts);
+		}//constructor 3.1
+		/// <summary>
 		/// A ushort table is copied element by element into a new int table, so later changes to
 		/// the input are not seen here.
 		/// </summary>
@@ -67,6 +93,29 @@
 			sortType = stSortType;
 			sortIndex = iSortIndex;
 		}//constructor 2.2
+		public RectangularComparer(ushort[,] theArray,SortOrder soSort,string stSortType,int[] iSortIndices)
+		{
+			sortArray = convertUShortToInt(theArray);
+			sort = soSort;
+			sortType = stSortType;
+			setSortColumns(iSortIndices,null);
+		}//constructor 3.2
+		private void setSortColumns(int[] columns,SortOrder[] orders){
+			if (columns == null || columns.Length == 0){
+				throw new ArgumentException("At least one sort column is required.","iSortIndices");
+			}
+			for (int k = 0;k<columns.Length;k++){
+				if (columns[k] < 0 || columns[k] > sortArray.GetUpperBound(1)){
+					throw new ArgumentOutOfRangeException("iSortIndices",columns[k],"Sort column is outside the table.");
+				}
+			}//for
+			if (orders != null && orders.Length != columns.Length){
+				throw new ArgumentException("One sort order is needed per sort column.","soSorts");
+			}
+			sortIndices = (int[]) columns.Clone();
+			sortOrders = (orders == null) ? null : (SortOrder[]) orders.Clone();
+			sortIndex = sortIndices[0];
+		}//setSortColumns
 		private int[,] convertUShortToInt(ushort[,] input){
 			int[,] outArr = new int[input.GetUpperBound(0)+1,input.GetUpperBound(1)+1];
 			for (int i = 0;i<=input.GetUpperBound(0);i++){
@@ -79,21 +128,35 @@
 
 		/// <summary>
 		/// x and y are unboxed as ints, so any other type throws; with column 1 holding 5 in row 0
-		/// and 3 in row 1, ascending returns a positive value and row 1 goes first.
+		/// and 3 in row 1, ascending returns a positive value and row 1 goes first. With several
+		/// columns the first one that differs decides, and 0 is returned only when all are equal.
 		/// </summary>
 		public int Compare(Object x, Object y){
 			int rowX = (int) x;
 			int rowY = (int) y;
+			if (sortIndices == null){
+				return compareColumn(rowX,rowY,sortIndex,sort);
+			}//if single column
+			for (int k = 0;k<sortIndices.Length;k++){
+				SortOrder order = (sortOrders == null) ? sort : sortOrders[k];
+				int result = compareColumn(rowX,rowY,sortIndices[k],order);
+				if (result != 0){
+					return result;
+				}
+			}//for
+			return 0;
+		}//Compare
+		private int compareColumn(int rowX,int rowY,int column,SortOrder order){
 			// Descending swaps the operands instead of negating the result.
-			if (sort == SortOrder.Descending)
+			if (order == SortOrder.Descending)
 			{
 				return
-					sortArray[rowY,sortIndex].CompareTo(sortArray[rowX,sortIndex]);
+					sortArray[rowY,column].CompareTo(sortArray[rowX,column]);
 			}//if
 			else{
 				return
-					sortArray[rowX,sortIndex].CompareTo(sortArray[rowY,sortIndex]);
+					sortArray[rowX,column].CompareTo(sortArray[rowY,column]);
 			}//else ascending
-		}//Compare
+		}//compareColumn
 	}//class
 }
